The player's head only follows the aim point while a gun is equipped. Empty-handed, or with a melee weapon, repair tool or other item, the head stays in its animated pose and snaps there when the gun is put away. Add an inspector option that lets the head follow the aim point without a gun too, at an adjustable strength. It should ease in and out, and let go while sprinting, during hit reactions and when the aim point is too far behind the player. Leave it off by default, and keep gun handling unchanged.

The cause sits at the top of UpdateWeaponHands. When PlayerWeaponController.Me.isGun is false the method returns at once, and the head look-at is solved at the very bottom of that same method. The look-at therefore shares the fate of the weapon hands, although nothing about turning a head needs a gun. Whatever the look-at weights in the inspector say, this path never applies them on a frame without a gun.

The non-gun branch is the natural place to act. Instead of a bare return it calls a separate UpdateFreeLook and then returns, so the hand, recoil and aim work below stays reserved for guns. Moving the existing look-at solve above the guard would be shorter, but that solve copies aimIK.solver.IKPosition, and the aim solver is not being run on this path, so the value is probably stale. It would also solve the look before the gun's aim pose exists, which would alter how guns look today. I prefer to read the position of aimIK.solver.target directly and leave the gun's two look-at lines as they are.

The option is a weight, lookAtWeightWithoutGun, from 0 to 1, with 0 as the default. Zero means off, which avoids a separate checkbox that could disagree with the strength. With it at zero UpdateFreeLook returns before it touches the solver, so a prefab that knows nothing of the field behaves as it does now, including the abrupt stop when a gun is put away. Two more fields sit beside it: a maximum angle of 80 degrees and a blend speed of 3 per second.

Easing needs some state, so I keep a private freeLookWeight. I use Mathf.MoveTowards and not a Lerp with deltaTime, because a Lerp toward zero never quite arrives, and I want a definite zero at which the solve can be skipped. The gun branch sets freeLookWeight to 1 after its own solve. That way, holstering starts the fade from the full look the player was just showing instead of dropping to nothing and rising again.

I don't want the fade to leak into the solver's settings. If I simply wrote the eased value into lookAt.solver.IKPositionWeight, drawing a gun or entering a vehicle would inherit a half-faded weight, and every such path would need its own repair. So UpdateFreeLook remembers the solver's weight, multiplies it by freeLookWeight for one solve, and puts it back. The gun path then always finds the weight it would find today. IKPosition does keep the last point looked at, but the gun branch already leaves its own point behind in the same way.

Take a strength of 0.5, a blend speed of 3, a frame of 0.02 seconds and a solver weight of 1, with an empty-handed player facing the aim point. Under the present lines the method returns and the head is not turned on any frame. Under the new ones freeLookWeight goes from 0 to 0.06 on the first frame, reaches 0.48 after eight and settles at 0.5 on the ninth. When a gun has just been put away, the present lines stop solving the look immediately; the new ones start at 1, give 0.94 on the first frame, and come down to 0.5 on the ninth.

The look has to give way in some situations. Sprinting and hit reactions send the desired weight to zero, since a head locked on a target would fight those animations. The angle test covers a camera orbiting to the player's front, where the aim point lies behind the character. It compares the root's forward direction with the direction from the head to the target: at 80 degrees exactly the look still holds, and at 120 it fades out. Because the weight eases, hovering around the limit gives a soft change and not a flicker.

The LookAtIK component can also be switched on and solve itself, as SetVehicleState does for vehicles. In that case UpdateFreeLook stands aside and resets its weight, otherwise the head could be turned twice in one frame. I also zero freeLookWeight when a vehicle is entered, so that the free look eases in afterwards instead of resuming from an old value.

PlayerCrawlController drives the full-body solver through this manager as well, and whether a head look suits a crawling pose still has to be checked in the scene before anyone raises the strength there. With the default of zero it is not affected. The description at the top of the class lists the solve order, so it should mention the new case.

A test should pin down that a strength of zero never calls the look-at solver without a gun, that the weight reaches its target and later exactly zero during a sprint, and that the solver's own IKPositionWeight is the same before and after a free-look frame. It should also check that a gun frame still solves at the full solver weight straight after a partial fade.

@@ -2,6 +2,7 @@
  * Drives the locally owned player's procedural pose through Final IK: head look-at, full-body
  * biped, aim and grounder. Start turns the IK components off so LateUpdate can solve them by hand
  * in a fixed order: aim weight, weapon hands with recoil, legs, and then the full-body solver.
+ * Without a gun, the weapon hands step only solves the optional head look-at (UpdateFreeLook).
  * After that solve, the solver's post-update callback applies the hand rotations that the recoil
  * step computed. State changes such as air, ground, weapon, vehicle or cockpit come in through the
  * public Enter/Set methods, which reassign effector targets and weights. Recoil is started by
@@ -32,6 +33,15 @@
     public float lookAtBodyWeightVR = 0f;
     public float lookAtHeadWeightVR = 0.35f;
 
+    [Tooltip("How strongly the head follows the aim target while no gun is equipped. 0 turns this off.")]
+    [Range(0f, 1f)]
+    public float lookAtWeightWithoutGun = 0f;
+    [Tooltip("Without a gun, the head lets go of aim targets further than this many degrees from the player's forward direction.")]
+    [Range(0f, 180f)]
+    public float lookAtMaxAngleWithoutGun = 80f;
+    [Tooltip("How fast the look at weight changes per second while no gun is equipped.")]
+    public float lookAtBlendSpeedWithoutGun = 3f;
+
     [Header("Recoil")]
     [Tooltip("Weight curve for the recoil offsets. Recoil procedure is as long as this curve.")]
     public AnimationCurve recoilWeight; // Weight curve for the recoil offsets. Recoil procedure is as long as this curve.
@@ -57,6 +67,12 @@
     private Vector3 toLeftHandRelative;
 
     /// <summary>
+    /// Eased multiplier for the look-at weight without a gun. Gun frames hold it at 1, so putting
+    /// the gun away fades from the full look.
+    /// </summary>
+    private float freeLookWeight = 0f;
+
+    /// <summary>
     /// The start value of -1 is always in the past, so the first recoil starts with blendWeight 1
     /// rather than blending from an older shot.
     /// </summary>
@@ -221,8 +237,12 @@
 
     void UpdateWeaponHands()
     {
-        // Ignore if not a gun
-        if (!PlayerWeaponController.Me.isGun) return;
+        // Without a gun only the head is handled
+        if (!PlayerWeaponController.Me.isGun)
+        {
+            UpdateFreeLook();
+            return;
+        }
 
         lookRotation = Quaternion.identity;
         // Taken from the animated pose before any solve. OnPostFBBIK later uses it to keep the
@@ -251,6 +271,38 @@
         // Looking At The Impact
         lookAt.solver.IKPosition = aimIK.solver.IKPosition;
         lookAt.solver.Update();
+        freeLookWeight = 1f;
+    }
+
+    /// <summary>
+    /// Turns the head toward the aim target while no gun is equipped.
+    /// </summary>
+    void UpdateFreeLook()
+    {
+        // Nothing to do when the option is off, or when the component is on and solves itself.
+        if (lookAtWeightWithoutGun <= 0f || lookAt.enabled)
+        {
+            freeLookWeight = 0f;
+            return;
+        }
+
+        // The aim solver is not run without a gun, so its target is read directly instead of its
+        // IKPosition.
+        Vector3 targetPosition = aimIK.solver.target.position;
+        float angle = Vector3.Angle(fullBodyIK.references.root.forward, targetPosition - fullBodyIK.references.head.position);
+
+        bool letGo = PlayerMovement.Me.hitReaction || PlayerControl.Me.IsSprinting() || angle > lookAtMaxAngleWithoutGun;
+        float desiredWeight = letGo ? (0f) : (lookAtWeightWithoutGun);
+        freeLookWeight = Mathf.MoveTowards(freeLookWeight, desiredWeight, Time.deltaTime * lookAtBlendSpeedWithoutGun);
+        if (freeLookWeight <= 0f) return;
+
+        // The solver's own weight is scaled for this solve only, so guns and vehicles still find
+        // it unchanged.
+        float solverWeight = lookAt.solver.IKPositionWeight;
+        lookAt.solver.IKPosition = targetPosition;
+        lookAt.solver.IKPositionWeight = solverWeight * freeLookWeight;
+        lookAt.solver.Update();
+        lookAt.solver.IKPositionWeight = solverWeight;
     }
 
     // Updating recoil
@@ -494,6 +546,8 @@
             ClearFullBodyIK();
             lookAt.enabled = true;
             fullBodyIK.enabled = true;
+            // Back on foot without a gun, the head look eases in from zero.
+            freeLookWeight = 0f;
         }
     }
 
